A charge counts a discount as paid, just like money. Once a payment detail has been applied, nobody can tell from the charge how much was actually received and how much was waived. That matters when reading a charge or reporting on it, because a forgiven amount looks like income.

Let the charge tell how much of the paid total came from discounts, how much money was collected, and what the charge is worth after discounts. Its one-line text should also mention the discount when there is one. Existing totals, and the text of charges without a discount, must stay as they are.

Each payment detail reaches the charge with two figures, an amount and a discount. The present update method adds them together, puts the sum into Paid and takes the same sum off Remaining. That is right for deciding how much is still owed, since a waived sum is no longer due. The cost is that the two figures are merged at the only point where the charge sees them apart, and nothing else is recorded there.

Take a charge of 100 and a detail of 60 with a discount of 10. Under the present lines Paid becomes 70 and Remaining becomes 30. A detail of 70 with no discount gives exactly the same two numbers. In the first case 60 came in and 10 was forgiven; in the second all 70 came in. Someone holding only the charge cannot separate these cases, and a report that treats Paid as income overstates the first one by 10.

The simplest-looking remedy would be to make Paid mean money only and subtract discounts elsewhere. I reject that. The comment on the update method states that a detail counts both parts as settled, and code elsewhere probably depends on it. Changing the meaning of an existing total would quietly alter figures without breaking any build. So Paid and Remaining keep their arithmetic, and the missing information goes beside them.

The one new piece of state is a running total, Discounted, with a private setter like its neighbours. It starts at the decimal default of zero and grows by the detail's discount in the same method that raises Paid. Keeping the accumulation there means that every detail that affects Paid through this method also affects the split, and that repeated details add up in the same way as the existing totals do.

The other two figures need no storage. Collected is Paid minus Discounted, and NetAmount is Amount minus Discounted. I prefer to derive them, because a stored copy would be one more value to keep in step with each detail, and NetAmount would also have to be refreshed whenever Amount changes. As getters they are always consistent with the fields they come from. For the example above, Discounted is 10, Collected is 60 and NetAmount is 90, while Paid and Remaining are still 70 and 30. For the detail of 70 without a discount, the same three read 0, 70 and 100, so the two cases are finally distinct.

The one-line text is the other place where the difference should be seen. Today it gives the id, the amount as currency and either "OK" or "Pending". I keep that format string whole and only append a fourth part when Discounted is not zero. With id 7 and US formatting, the discounted example reads "7 | $100.00 | Pending" now and will read "7 | $100.00 | Pending | $10.00 discounted". A charge with no discount takes the early return and produces the same characters as before. The added word is plain English, in line with the two status words already there, and the new figure uses the same C2 currency format as the amount.

I considered leaving the text alone and offering only the numbers. The text is where a person is most likely to meet a charge at a glance, though, and a discounted one looks no different there from any other. The change in output is confined to charges that really carry a discount. Anything that splits this text on the separator would meet an extra part for those charges; that is worth a quick search, though a string meant for reading is probably not parsed.

A few edges deserve thought. A detail that is all discount, say 0 with a discount of 10, gives Paid 10, Discounted 10 and Collected 0, which is the honest answer. If a detail ever carried a negative discount to reverse an earlier one, the total would fall accordingly, and once it returned to zero the text would lose its suffix. I add no clamping, because Paid and Remaining do none in this method either, and the split must add up to Paid.

Compatibility is straightforward. Nothing existing is renamed or removed. The raw charge builds its domain object from a category, itself and a period, and the pre-checkout screen receives a list of charges; both go on working untouched. The summary comment at the top and the one on the update method describe the totals, so they have to mention the split as well.

Tests should apply the detail of 60 plus 10 to a charge of 100 and check all five figures, then apply a second discounted detail and check that Discounted accumulates. Another should confirm that Collected plus Remaining equals NetAmount after each step, since that ties the new figures to the old ones. For the text, one case without a discount should match the present output exactly and one with a discount should end in the new part, both under a fixed culture so that the currency symbol does not depend on the machine.

@@ -1,8 +1,10 @@
 /*
  * Models a charge that can be paid in parts. It joins its ChargeCategory and, when one is given,
- * its Period, then tracks Amount, Paid and Remaining as payment details arrive. End links it to
- * the PaymentGroup that settles it, which drives EndDate, PaymentGroupId and the "OK" or "Pending"
- * text. Through IPaymentItem it reports itself as a Charge item with a localized type name.
+ * its Period, then tracks Amount, Paid and Remaining as payment details arrive. The part of Paid
+ * that was waived is kept in Discounted, from which Collected and NetAmount follow. End links it
+ * to the PaymentGroup that settles it, which drives EndDate, PaymentGroupId and the "OK" or
+ * "Pending" text; a discount, if any, is added to that text. Through IPaymentItem it reports
+ * itself as a Charge item with a localized type name.
  */
 using System;
 using Fenrinia.Core;
@@ -16,6 +18,11 @@
         #region Propiedades
         public int ChargeId { get; private set; }
         public decimal Paid { get; private set; }
+        /// <summary>
+        /// The part of Paid that came from discounts and was never received as money. It is zero
+        /// until a payment detail brings a discount.
+        /// </summary>
+        public decimal Discounted { get; private set; }
         public decimal Amount { get; private set; }
         public decimal Remaining { get; private set; }
         public decimal PenaltiesAmount { get; private set; }
@@ -78,12 +85,14 @@
 
         /// <summary>
         /// A payment detail counts both its amount and its discount as settled. With Amount 100, a
-        /// detail of 60 plus a 10 discount gives Paid 70 and Remaining 30. Repeated details
-        /// accumulate.
+        /// detail of 60 plus a 10 discount gives Paid 70 and Remaining 30. The discount is also
+        /// added to Discounted, so the same detail leaves Discounted at 10 and Collected at 60.
+        /// Repeated details accumulate.
         /// </summary>
         internal void Update(RawDetail detail)
         {
             Paid += detail.Amount + detail.Discount;
+            Discounted += detail.Discount;
             Remaining -= detail.Amount + detail.Discount;
         }
         #endregion
@@ -123,8 +132,12 @@
 
         public override string ToString()
         {
-            // The amount uses the current culture's currency format with two decimals.
-            return string.Format("{0} | {1:C2} | {2}", ChargeId, Amount, PaymentGroup!=null ? "OK" : "Pending");
+            // The amounts use the current culture's currency format with two decimals.
+            string text = string.Format("{0} | {1:C2} | {2}", ChargeId, Amount, PaymentGroup!=null ? "OK" : "Pending");
+            if (Discounted == 0) return text;
+
+            // Only a charge that carries a discount gets the fourth part.
+            return string.Format("{0} | {1:C2} discounted", text, Discounted);
         }
 
         public int EntityId
@@ -148,6 +161,29 @@
             get
             {
                 return StaticLang.Get("Charge");
+            }
+        }
+
+        /// <summary>
+        /// The money actually received: Paid without the discounts.
+        /// </summary>
+        public decimal Collected
+        {
+            get
+            {
+                return Paid - Discounted;
+            }
+        }
+
+        /// <summary>
+        /// What the charge is worth after the discounts given so far. It always equals Collected
+        /// plus Remaining.
+        /// </summary>
+        public decimal NetAmount
+        {
+            get
+            {
+                return Amount - Discounted;
             }
         }
 
